Most of the rule cases leave edge behaviour untested, although the grid is stored row-major and wrapping bugs would show up first at the edges. Only the left wall has cases, plus one row that crosses rows: TNT, a wall rotation and a single wrapped row. The right wall, the floor and the corners have no cases at all. Falling and rising diagonals that step over a wall, TNT and random colour at the right wall or in a corner, and moves and drops that end against an edge are all unchecked. Each of these needs a case showing that no rule reaches across an edge.

The board is 10 columns by 20 rows, and every helper here works with a row-major index, r * G.cols + c. That keeps the tests short, but it means a step of one index from (9, 9) lands on (10, 0), on the far wall. Any rule that finds neighbours by adding 1, 9, 10 or 11 to an index wraps at the walls unless it checks the column. It also runs off the end of the board at the floor unless it checks the row. The tests are the place to pin that down, and right now they do so only in a few spots.

Here is what is covered today. TntClearsItsNeighboursButObstaclesAndTheOtherRowsEnd puts the TNT at 100, on the left wall, and checks that 99, one index to the left but on the row above, survives. LinesOfThreeEqualColoursClearInFourDirectionsOnly has three reds at (6, 8), (6, 9) and (7, 0) that must not clear as a row. The rotation test turns a column at the left wall. Everything else in the rule group sits in the middle of the board, and the scene tests never push the piece against a wall. The right wall, the floor and all four corners are unchecked, and so are the diagonal line checks, which are the most likely to wrap.

I keep to the existing shape: Board(), then Put and Piece, then Check() or a gesture call, then short assertions through At, Cells, Types and Landed. New cases follow the same pattern. Where a case is simply the same rule at another edge, I put a second Board() section inside the existing test, as the rotation and electric tests already do. Where the case is about one edge behaviour across several items, it gets its own [Fact] placed right after the test it mirrors. I need no new helpers, because the existing ones already express every position I need.

For the scene, I add a test after ButtonsMoveRotateRecolourAndDropThePiece. After one 0.675 s step the piece is at 14–16. A rightward swipe of eight cells from Cell(8, 1) to Cell(8, 9) has room for only three, so Cells() must read 17, 18, 19, and another tap on "Button Right" must leave it there. The level 8 layout puts an obstacle at 189, directly under column 9, so "Button Down" must stop the row at 177–179 rather than at row 19, and At(18, 9) still reads 14. A second Level(8) in the same test mirrors this on the left. Five taps on "Button Left" move the piece from 4–6 to 0–2, and the fifth tap changes nothing. The obstacle at 180 then stops the drop at 170–172.

In the rotation test I add two cases. First, the column 49–59–69 at the right wall, turned around 59, would need 58, 59, 60, and 60 is (6, 0). So the column must stay 49, 59, 69. A rule that only checks that 60 is empty and in range would wrongly turn it. Second, the row 194–196 on the floor would need 185, 195, 205 for its column, and 205 is past the last index 199. So the row stays. This mirrors the existing "no row above the top row" case at the bottom of the board.

The moves test gets an empty-board run. Starting from Piece(5, 4, 0, 1), GestureRight(100f) must end at 57–59, GestureDown(100f) at 197–199 and GestureLeft(100f) at 190–192. After that comes a right-wall column, 49–59–69. GestureRight(100f) must leave it in place, because one index to the right is column 0 of the next rows. GestureDown(100f) must then land it at 179–189–199. The existing assertions with the reds at 57 and 124 stay as they are.

For lines, I add a separate test instead of extending LinesOfThreeEqualColoursClearInFourDirectionsOnly. That test states its own totals of 13 cleared and 8 remaining, and it reads better unchanged. The new board has three lines that touch an edge and must clear: blue at 197–199 against the right wall, green at 0, 10, 20 in the top-left corner, and a red rising diagonal 190, 181, 172 from the bottom-left corner. That is 9 × 25 = 225 points. It also has two sets that only look like diagonals by index. Lblue at 148, 159, 170 keeps the falling step of 11, but 170 is (17, 0). Magenta at 138, 129, 120 keeps the rising step of 9, but 120 is (12, 0), on the same row as 129. Neither may clear. So the score must be exactly 225, six items must remain, and At(17, 0) and At(12, 0) must still read their own types.

I don't know the numeric values of Lblue and Magenta from the existing tests. The gravity test only fixes Blue 1, Green 2, Red 6, Yellow 7, and the others fix Orange 5, TntTimer 10, Ice 13 and Obstacle 14. So wherever those two appear I compare against (int) T.Lblue and (int) T.Magenta, and never against a guessed digit.

For TNT I mirror the existing left-wall case at the right wall. The TNT goes at 109, with green at 99 above, red at 108 to the left and yellow at 119 below. These correspond to the 90, 101 and 110 that the existing case shows being cleared. The orange at 100 (109 − 9) and the blue at 110 (109 + 1) are index neighbours on the left wall and must survive. So the score must be 100, and At(10, 0) and At(11, 0) must read 5 and 1. I deliberately leave the diagonal neighbours empty. The existing case shows that 91 goes too, so diagonals probably count, but I don't need that fact here. A second board puts the TNT at 190 in the bottom-left corner, with green at 180, red at 191 and orange at 189. The TNT has no cells below it, and 189 is one index away but is (18, 9). So the score must be 75, the orange must remain, and Engine.Exceptions must be empty, which covers the out-of-range indices past the floor.

Random colour gets the same treatment in a new test after the electric and ice test. The item at 190 must score 25 for itself and replace the TNT timer at 191 with a plain colour between 1 and 7. The old object must compare equal to null, the same way the existing case checks 196. The timer at 189 is one index away but on the row above at the far wall. It must keep type 10 and stay alive. The board is paused, so that timer does not tick during Check().

The gravity test gets one sharpening. An orange at (0, 9) in the top-right corner must move to (1, 9) in one step, and a magenta at the bottom-right corner (19, 9) must stay. I keep the existing array assertion and the Assert.True on MoveDownGridCellItems unchanged, add a second Assert.Equal for the right column, and extend the comment to describe the new items. The call still returns true, because the green, red and now the orange move. Gravity adds 10 to an index and cannot wrap, so this case really covers the corner column and the last index, not wrapping.

With the board as it stands: a naive rising-diagonal check at 138 steps to 129 and 120, finds three magentas and clears them. The new test then reads 300 points instead of 225 and three remaining items instead of six. A naive right-move from 49–59–69 lands on 50–60–70, and the new assertion holds it at 49, 59, 69. On a correct grid all of these read exactly as stated above.

Finally, I extend the file's opening comment and the class summary. They describe two groups and the index layout, and they should now say that some cases repeat a rule at the right wall, the floor or a corner, where consecutive indices such as 99 and 100 sit on opposite walls. No helper signature, existing assertion or expected value changes. Every change only adds a check or an extra board.

@@ -4,7 +4,9 @@
  * Piece place landed items and the falling piece, and At, Cells, Types and Landed read it back as
  * numbers or strings so assertions stay short. The first group taps real buttons, swipes and waits
  * on engine time. The second group calls the gesture methods, CheckGrid, MoveDownGridCellItems and
- * the save and load calls one step at a time, so each rule is seen in isolation.
+ * the save and load calls one step at a time, so each rule is seen in isolation. Several cases
+ * repeat a rule at the right wall, the floor or a corner, where a row-major index one step away can
+ * belong to another row, to show that no rule reaches across an edge.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +20,8 @@
 /// The puzzle through scene 3 "Game", then the rules Grid and ControlButtons rest on.
 /// The grid is 10 x 20 cells of 0.4 units; on the 480x800 screen cell (r, c) is at pixel
 /// (32 + 32c, 704 - 32r). Level 8 steps every 0.675 s and starts with its layout from the level
-/// file (obstacles at 180, 189, 190, 199, colours at 191, 198).
+/// file (obstacles at 180, 189, 190, 199, colours at 191, 198). Indices are row-major, so 99 (9, 9)
+/// and 100 (10, 0) follow each other although they sit on opposite walls.
 /// </summary>
 public class PuzzleTests
 {
@@ -141,6 +144,35 @@
     }
 
     [Fact]
+    public void TheWallsStopSwipesAndButtonsAndTheDropLandsOnTheLayout()
+    {
+        Level(8);
+        // After one step the piece is at 14–16. A rightward swipe of eight cells takes it only as
+        // far as the right wall at 17–19, and a further tap on Right leaves it there.
+        Engine.Wait(0.7f);
+        Engine.Swipe(Cell(8, 1), Cell(8, 9));
+        Engine.Frames(7);
+        Assert.Equal(new[] { 17, 18, 19 }, Cells());
+        TestHost.Tap("Button Right");
+        Assert.Equal(new[] { 17, 18, 19 }, Cells());
+        // The layout obstacle at 189 lies under cell 19, so the drop stops one row above it at
+        // 177–179 instead of reaching row 19, and the obstacle stays.
+        TestHost.Tap("Button Down");
+        Assert.Equal(new[] { 177, 178, 179 }, Cells());
+        Assert.Equal(14, At(18, 9));
+
+        Level(8);
+        // From 4–6 four taps on Left reach the left wall at 0–2 and a fifth does nothing. The
+        // layout obstacle at 180 stops the drop at 170–172.
+        for (int i = 0; i < 5; i++) TestHost.Tap("Button Left");
+        Assert.Equal(new[] { 0, 1, 2 }, Cells());
+        TestHost.Tap("Button Down");
+        Assert.Equal(new[] { 170, 171, 172 }, Cells());
+        Assert.Equal(14, At(18, 0));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void SwipesAndTapsInsideTheGridPlayTheGestures()
     {
         Level(8);
@@ -349,6 +381,20 @@
         Piece(4, 0, 1, 0); // a column at the left wall cannot turn
         ControlButtons.instance.GestureUp();
         Assert.Equal(new[] { 40, 50, 60 }, Cells());
+
+        Board();
+        // At the right wall the column 49–59–69 would need 58–59–60 for its row, and 60 is one
+        // index past 59 but sits at (6, 0), so the column stays.
+        Piece(4, 9, 1, 0);
+        ControlButtons.instance.GestureUp();
+        Assert.Equal(new[] { 49, 59, 69 }, Cells());
+
+        Board();
+        // On the floor the row 194–196 would need 185–195–205 for its column, and there is no
+        // row 20, so it stays a row.
+        Piece(19, 4, 0, 1);
+        ControlButtons.instance.GestureUp();
+        Assert.Equal(new[] { 194, 195, 196 }, Cells());
     }
 
     [Fact]
@@ -373,6 +419,26 @@
         ControlButtons.instance.GestureClick();
         // A click recolours from "1,2,3" to "2,3,1".
         Assert.Equal("2,3,1", Types());
+
+        Board();
+        // On an empty board oversized moves end at the right wall (57–59), the floor (197–199) and
+        // the left wall (190–192); none of them carries the piece onto another row.
+        Piece(5, 4, 0, 1);
+        ControlButtons.instance.GestureRight(100f);
+        Assert.Equal(new[] { 57, 58, 59 }, Cells());
+        ControlButtons.instance.GestureDown(100f);
+        Assert.Equal(new[] { 197, 198, 199 }, Cells());
+        ControlButtons.instance.GestureLeft(100f);
+        Assert.Equal(new[] { 190, 191, 192 }, Cells());
+
+        Board();
+        // A column at the right wall does not move right into column 0 of the rows below, and an
+        // oversized drop takes it to 179–189–199.
+        Piece(4, 9, 1, 0);
+        ControlButtons.instance.GestureRight(100f);
+        Assert.Equal(new[] { 49, 59, 69 }, Cells());
+        ControlButtons.instance.GestureDown(100f);
+        Assert.Equal(new[] { 179, 189, 199 }, Cells());
     }
 
     [Fact]
@@ -397,6 +463,28 @@
     }
 
     [Fact]
+    public void LinesReachTheWallsAndCornersButDoNotWrapAroundThem()
+    {
+        Board();
+        // Three lines end at an edge and clear: the blue row 197–199 at the right wall, the green
+        // column 0–10–20 in the top-left corner and the red rising diagonal 190–181–172 from the
+        // bottom-left corner, which gives 9 × 25 = 225. The lblue items keep the falling index
+        // step of 11 and the magenta items the rising step of 9, but both leave the diagonal at
+        // the wall, so their six items remain.
+        foreach (int c in new[] { 7, 8, 9 }) Put(T.Blue, 19, c);
+        foreach (int r in new[] { 0, 1, 2 }) Put(T.Green, r, 0);
+        foreach (int i in new[] { 0, 1, 2 }) Put(T.Red, 19 - i, i);
+        Put(T.Lblue, 14, 8); Put(T.Lblue, 15, 9); Put(T.Lblue, 17, 0);        // 148, 159, 170
+        Put(T.Magenta, 13, 8); Put(T.Magenta, 12, 9); Put(T.Magenta, 12, 0);  // 138, 129, 120
+        Check();
+        Assert.Equal(9 * 25, G.score);
+        Assert.Equal(6, G.cellItems.Count);
+        Assert.Equal(0, At(19, 9) + At(0, 0) + At(19, 0));
+        Assert.Equal((int) T.Lblue, At(17, 0));
+        Assert.Equal((int) T.Magenta, At(12, 0));
+    }
+
+    [Fact]
     public void ItemsMatchOnlyOnceTheyStandOnTheirCell()
     {
         Board();
@@ -429,6 +517,34 @@
         Check();
         Assert.Equal(5 * 25, G.score);
         Assert.Equal(new[] { 14, 5 }, new[] { At(11, 1), At(9, 9) });
+    }
+
+    [Fact]
+    public void TntAtTheRightWallAndInACornerKeepsToItsOwnRows()
+    {
+        Board();
+        // The TNT at 109 clears itself and its neighbours 99, 108 and 119, for 100 points. The
+        // orange at 100 and the blue at 110 remain although they are 9 and 1 index steps away,
+        // because they sit on the left wall.
+        Put(T.Tnt, 10, 9);
+        Put(T.Green, 9, 9); Put(T.Red, 10, 8); Put(T.Yellow, 11, 9);
+        Put(T.Orange, 10, 0); Put(T.Blue, 11, 0);
+        Check();
+        Assert.Equal(4 * 25, G.score);
+        Assert.Equal(new[] { 5, 1 }, new[] { At(10, 0), At(11, 0) });
+        Assert.Equal(0, At(9, 9) + At(10, 8) + At(11, 9));
+
+        Board();
+        // In the bottom-left corner the TNT at 190 clears 180 and 191 with itself, for 75 points.
+        // The orange at 189 stays on the row above, and the missing cells past the floor raise
+        // nothing.
+        Put(T.Tnt, 19, 0);
+        Put(T.Green, 18, 0); Put(T.Red, 19, 1);
+        Put(T.Orange, 18, 9);
+        Check();
+        Assert.Equal(3 * 25, G.score);
+        Assert.Equal(5, At(18, 9));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -501,16 +617,40 @@
     }
 
     [Fact]
+    public void ARandomColourInTheCornerChangesOnlyItsOwnRowNeighbour()
+    {
+        Board();
+        // The random colour at 190 scores 25 for itself and turns the TNT timer at 191 into a
+        // plain colour. The TNT timer at 189 is one index step away but on the row above at the
+        // right wall, so it stays type 10.
+        Put(T.RandomColor, 19, 0);
+        CellItem old = Put(T.TntTimer, 19, 1);
+        CellItem far = Put(T.TntTimer, 18, 9);
+        Check();
+        Assert.Equal(25, G.score);
+        Assert.True(old == null);
+        Assert.InRange(At(19, 1), 1, 7);
+        Assert.False(far == null);
+        Assert.Equal(10, At(18, 9));
+        Assert.Equal(0, At(19, 0));
+    }
+
+    [Fact]
     public void GravityDropsStacksARowPerStepAndKeepsObstacles()
     {
         Board();
         // One gravity step leaves the obstacle at 105, the blue standing on it and the yellow on
-        // the floor in place. It lowers the green and red stack from 43 and 53 to 53 and 63.
+        // the floor in place. It lowers the green and red stack from 43 and 53 to 53 and 63. In
+        // the right column the orange in the top corner at 9 moves to 19, and the magenta in the
+        // bottom corner at 199 stays.
         Put(T.Obstacle, 10, 5); Put(T.Blue, 9, 5);
         Put(T.Green, 4, 3); Put(T.Red, 5, 3);
         Put(T.Yellow, 19, 0);
+        Put(T.Orange, 0, 9); Put(T.Magenta, 19, 9);
         Assert.True(G.MoveDownGridCellItems());
         Assert.Equal(new[] { 14, 1, 2, 6, 7 }, new[] { At(10, 5), At(9, 5), At(5, 3), At(6, 3), At(19, 0) });
+        Assert.Equal(new[] { 0, 5, (int) T.Magenta }, new[] { At(0, 9), At(1, 9), At(19, 9) });
+        Assert.Equal(7, G.cellItems.Count);
     }
 
     [Fact]
